The downloader can tell the listener that a wad has started or ended, but not how far it has got, so the download blocker's progress never moves. Let it report a wad's progress. The blocker should hear progress for the wad it shows, including whenever the queue changes.

An ODRInfo carries only a name and a required flag, and OnDownloadStarted merely queues it and calls QueueUpdated. That method announces the job counts and the wad downloading now, and nothing about how far that wad is. The model has an OnDownloadProgressUpdated event for this, but an event can only be raised from inside its own class, so the downloader needs a method here to call.

The simplest method would forward every number it receives. That goes wrong once two wads are queued, because the blocker shows one wad and would be handed the other's figure. So I compare the reported wad with GetDownloadingODR(false), the same call that picks the wad announced in QueueUpdated, and raise the event only on a match. The figure is still kept on the ODRInfo for any wad, so a report that arrives early is not lost. A single progress field on the listener would not allow that.

Take arena and then forest, both started. Forest reports 40, then arena reports 70. Today there is nowhere to send either number. With the change, and arena being the wad shown, 40 is stored silently and 70 is raised. When arena leaves the queue and forest becomes the wad shown, QueueUpdated announces forest and then raises 40, so the display does not stay at 70. Starting another wad behind arena raises arena's 70 again, which is harmless. With an empty queue the wad is null and no progress is raised.

Starting a wad sets its progress to 0, so an ODRInfo object that is queued a second time does not begin at its old figure. The number is passed on untouched; whether the blocker expects a percentage still has to be checked. The tests build an ODRInfo with name and required in an initializer, and that still compiles. A test should pin down the two-wad case, the 0 on start, and the silence for a wad that is not shown.

@@ -14,6 +14,8 @@
         {
             public string name;
             public bool required;
+            /// <summary>How far the download is, as last reported; 0 when it starts.</summary>
+            public int progress;
         }
 
         private readonly List<ODRInfo> _queue = new List<ODRInfo>();
@@ -27,8 +29,21 @@
 
         public void OnDownloadStarted(ODRInfo info)
         {
+            info.progress = 0;
             _queue.Add(info);
             QueueUpdated();
+        }
+
+        /// <summary>
+        /// Keeps the progress of the wad, and passes it on if it is the one downloading now.
+        /// </summary>
+        public void OnDownloadProgress(ODRInfo info, int progress)
+        {
+            info.progress = progress;
+            if (info == GetDownloadingODR(false))
+            {
+                FuseUtil.SafeInvoke(OnDownloadProgressUpdated, progress);
+            }
         }
 
         public void OnDownloadFinished(ODRInfo info)
@@ -71,7 +86,12 @@
             {
                 OnJobQueueUpdated(_finished, _finished + _queue.Count);
             }
-            FuseUtil.SafeInvoke(OnDownloadingWadUpdated, GetDownloadingODR(false));
+            ODRInfo downloading = GetDownloadingODR(false);
+            FuseUtil.SafeInvoke(OnDownloadingWadUpdated, downloading);
+            if (downloading != null)
+            {
+                FuseUtil.SafeInvoke(OnDownloadProgressUpdated, downloading.progress);
+            }
         }
     }
 }
